Setting S7Connect to true can leave the caller stuck or guessing. The wait for pending jobs has no end. If the socket does not open or does not connect, S7LastError still reads 0, and after a failed attempt the socket is left as it was.

A connection attempt should give up once ConnectTimeout and a short grace period have passed; a ConnectTimeout of zero or less may keep waiting as today. Every failed attempt should close the socket and leave its own code in S7LastError, with -9050 still meaning a refused session. A new attempt should not show an older attempt's error.

The connect routine goes through four stages: open the port, connect the socket, wait for the jobs to finish, open the S7 session. Only the last one can report anything. When RS_S7OpenSession returns 0, m_LastError becomes -9050. The earlier stages are guarded by `if ( PortOpen == true )` and `if ( Connected )`, and neither has an else branch, so a failure there just falls through to the final get_connected call.

That matters because the S7Connect setter throws away the bool that do_connect returns. A property setter has no way to hand a result back, so S7LastError is the only channel through which a caller can learn why S7Connect still reads false. With only one stage writing to it, a value of 0 means either that all went well or that the socket never came up.

The second weakness is the loop around JobProcessing. It calls SuperCom.ThreadDelay( 0 ) and goes round again for as long as JobProcessing is true, with no other way out. init sets ConnectTimeout to 10000, so a limit is already intended, and the base class probably ends the connect job by itself at about that time. If it ever does not, or if other jobs keep the flag set, the assignment to S7Connect never returns. In a form that most likely means a frozen window.

The third weakness is what stays behind. After a refused session, nothing in do_connect undoes `PortOpen = true` or `Connect = true`. The caller then holds a connected socket without an S7 session on it, and the next attempt starts from that state, skipping the port opening because PortOpen is already true. Only setting S7Connect to false cleans it up, and a caller has little reason to do that when S7Connect already reads false.

For the limit I read ConnectTimeout where the wait starts, not a separate constant. A caller who raises ConnectTimeout for a slow link should get a longer wait as well, and a fixed ceiling would cut such a caller off. I add a margin of 2000 ms on top, so that the library's own timeout normally fires first and the attempt is reported as a failed socket. The wait's own limit is then a backstop for a job that does not end. The cast to long keeps the sum safe for a very large setting. I do assume that ConnectTimeout can be read back; that still has to be checked against the base class.

A ConnectTimeout of zero or less needs a decision. I do not know what the base class makes of such a value, and inventing a default here could cut short a wait that somebody has deliberately left open. So a value that is not positive keeps the unlimited wait, which is exactly how the loop behaves now for every value. The init code sets 10000, so no instance ends up there unless a caller asks for it.

To measure time I use Stopwatch from the standard library, written with its full namespace because the file has no using lines near its fields and already spells out System.IntPtr and the like. It does not jump when the system clock is adjusted, and it has no wraparound to handle as a tick counter would. The loop still delays once before it looks at JobProcessing, as the do-while does today, so a job that needs a moment to register gets the same chance. JobProcessing is tested before the elapsed time, so a job that finishes right at the limit counts as finished.

For the codes I keep -9050 on the refused session, since existing callers may compare against it, and take the next values down: -9051 when the port does not open, -9052 when the socket is not connected after the wait, -9053 when the wait runs out. They become public constants so that callers can compare by name. Whether the library uses any of these numbers for something else should be checked before release; inside this property they are distinct from one another.

All failures go through one helper, fail_connect, which stores the code, closes the socket if the port is open and returns false. The alternative is to repeat the closing lines at each stage, and that is how one stage ends up forgotten. The two closing assignments move from do_disconnect into close_socket, so an ordinary disconnect and a failed attempt close in the same order: Connect first, then PortOpen. I do not call do_disconnect itself on failure, because its session check has nothing to do when no session was opened.

With the failures returning early, the nested conditions in do_connect flatten into a sequence of stages, and the final get_connected call remains as the answer for the good path. A session that opens with a non-zero result but is not ready at that instant therefore still gives false without any error code and without closing the socket. I leave that case alone on purpose: the library accepted the session, and tearing it down could break one that becomes ready a moment later.

I also reset m_LastError when an attempt really starts. Today a caller who ignores a -9050, tries again and succeeds will still read -9050 afterwards, because only reading clears it. With several codes in play that would be more confusing still. The reset comes after the early return for a session that is already ready, so setting S7Connect to true on a live session touches nothing.

Take a host that refuses the connection. Under the present lines PortOpen becomes true, the loop ends once JobProcessing drops, Connected is false, the session block is skipped, and S7LastError gives 0 with the port still open. Under the new lines the same run stores -9052 and closes the port; the first read of S7LastError gives -9052 and the second gives 0. Now take a job that never ends with ConnectTimeout at 10000. Today the setter does not return. Afterwards the wait gives up once 12000 ms have passed, the socket is closed and S7LastError reads -9053.

There are effects a caller can notice. Code that sets S7Connect to true, fails, and then carries on with the raw socket will find it closed, even if it had opened the port itself beforehand. Closing may also raise whatever disconnect notification the base class has. And a port opened earlier with a long queue of jobs now has to drain within the limit. I accept these, because setting S7Connect asks for an S7 session, and a half-finished one serves nobody, but the comments at the top and on the setter should say so plainly.

A test needs a way to steer the socket, probably a local listener. It should pin down that a refused port gives -9052 and leaves PortOpen false, that a listener which accepts but does not speak S7 gives -9050 and also leaves PortOpen false, and that a good attempt following an unread failure leaves S7LastError at 0. The expiry case is harder to provoke; a small ConnectTimeout with a job kept busy should return with -9053 after roughly that time plus 2000 ms. Finally, a disconnect after a good session should still close both the session and the socket.

@@ -2,14 +2,24 @@
  * Extends TSCom as a Winsock client that opens an S7 ISO-on-TCP session. The config string, shaped
  * like the default, supplies IP and Port, falling back to "host" and "102", and use_config turns
  * them into ConnectAddress. Setting S7Connect true opens and connects the socket, waits for
- * pending jobs, hands the config to the S7 layer and opens a session. Setting it false closes the
- * session and the socket.
+ * pending jobs no longer than ConnectTimeout plus a margin, hands the config to the S7 layer and
+ * opens a session. An attempt that fails at one of these stages closes the socket again and leaves
+ * its code in S7LastError. Setting S7Connect false closes the session and the socket.
  */
 namespace SYRAVIO.Comm
 {
     public class TSComS7 : TSCom
     {
         private string	m_sConfig = "IP=host;Port=102;";
+		// codes reported by S7LastError after a failed connection attempt
+		public const int S7ERR_SESSION	= -9050;	// S7 session refused
+		public const int S7ERR_PORTOPEN	= -9051;	// port could not be opened
+		public const int S7ERR_SOCKET	= -9052;	// socket not connected
+		public const int S7ERR_TIMEOUT	= -9053;	// pending jobs did not finish in time
+
+		// extra time in ms, so that the timeout of the connect job itself comes first
+		private const int CONNECT_WAIT_MARGIN = 2000;
+
 		private int		m_LastError;
 		private	string	m_sIP;
 		private string	m_sPort;
@@ -40,7 +50,7 @@
 		
 		private void init()
 		{
-			ConnectTimeout = 10000;
+			ConnectTimeout = 10000;	// ms, also limits the wait in wait_for_jobs()
 			use_config();
 		}
 		
@@ -60,8 +70,9 @@
 		{
 			get
 			{
-				// Reading returns the stored error and resets it to 0, so each error is reported
-				// once.
+				// Reading returns the stored error (one of the S7ERR_ codes) and resets it to 0,
+				// so each error is reported once. A new connection attempt resets it as well, so
+				// the value always belongs to the latest attempt.
 				int nLastError = m_LastError;
 				m_LastError = 0;
 				return nLastError;
@@ -84,6 +95,8 @@
 			}
 			set
 			{
+				// The setter cannot return a result: after a failed attempt S7Connect reads
+				// false, the socket is closed and S7LastError holds the reason.
 				if ( value == true )
 					do_connect();
 				else
@@ -118,46 +131,74 @@
 			// close S7 connection
 			if ( SuperCom.S7ISOonTCP.RS_S7Ready( CommId ) == 1 )
 				SuperCom.S7ISOonTCP.RS_S7CloseSession( CommId );
-            // close socket
-            Connect	= false;
+			close_socket();
+		}
+
+		private void close_socket()
+		{
+			Connect	= false;
 			PortOpen = false;
 		}
 
+		// Keeps the error for S7LastError and closes what the failed attempt left open.
+		private bool fail_connect( int nError )
+		{
+			m_LastError = nError;
+			if ( PortOpen == true )
+				close_socket();
+			return false;
+		}
+
+		// Returns false if jobs are still pending after ConnectTimeout plus the margin.
+		// A ConnectTimeout of 0 or less waits without limit.
+		private bool wait_for_jobs()
+		{
+			long nTimeout = (long)ConnectTimeout;
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+			while ( true )
+			{
+				SuperCom.ThreadDelay( 0 );
+				if ( JobProcessing == false )
+					return true;
+				if ( nTimeout > 0 && watch.ElapsedMilliseconds >= nTimeout + CONNECT_WAIT_MARGIN )
+					return false;
+			}
+		}
+
+		private bool open_session()
+		{
+			// set S7 configuration
+			SuperCom.S7ISOonTCP.RS_S7GetSetConfig( CommId, SuperCom.CopyStringToZeroTerminatedBuffer( m_sConfig ) );
+			// open S7 session
+			return SuperCom.S7ISOonTCP.RS_S7OpenSession( CommId ) != 0;
+		}
+
 		/// <summary>
-		/// Returns at once if a session is ready. The JobProcessing wait has no timeout. A failed
-		/// session open is kept as -9050 for S7LastError.
+		/// Returns at once if a session is ready. Otherwise goes through the stages port, socket
+		/// and session; the first one that fails ends the attempt through fail_connect().
 		/// </summary>
 		private bool do_connect()
 		{
 			if ( SuperCom.S7ISOonTCP.RS_S7Ready( CommId ) == 1 )
 				return true;	// already connected
+
+			m_LastError = 0;
 
 			// open socket
 			if ( PortOpen == false )
 				PortOpen = true;
-
-			if ( PortOpen == true )
-			{
-				Connect	= true;
-
-				do
-				{
-					SuperCom.ThreadDelay( 0 );
-				}
-				while( JobProcessing );
-
-                // set S7 configuration
-                if ( Connected )
-				{
-					SuperCom.S7ISOonTCP.RS_S7GetSetConfig( CommId, SuperCom.CopyStringToZeroTerminatedBuffer( m_sConfig ) );
-					// open S7 session
-					int nOpenResult = SuperCom.S7ISOonTCP.RS_S7OpenSession( CommId );
-					if ( nOpenResult == 0 )
-					{
-						m_LastError = -9050;
-					}
-				}
-			}
+			if ( PortOpen == false )
+				return fail_connect( S7ERR_PORTOPEN );
+
+			Connect	= true;
+			if ( wait_for_jobs() == false )
+				return fail_connect( S7ERR_TIMEOUT );
+			if ( Connected == false )
+				return fail_connect( S7ERR_SOCKET );
+
+			if ( open_session() == false )
+				return fail_connect( S7ERR_SESSION );
 			
 			return get_connected();
 		}
